Rewriting more than one trap address in the same TRAPADDR= list does not work. Once one slot has been rewritten, the list is in a form that the other slots' handlers no longer recognise, so their new addresses are silently dropped and the old ones stay.

Each of the four slots should be rewritable one after another, in any order, on the same text. A list that already has plain commas, with or without a space after the tag, should therefore be handled as well as the %2C+ form. The text written out must keep its current format.

The capture and the replacement in this handler do not agree on what a TRAPADDR= list looks like. Every pattern in CaptureRegEx wants the first address directly after `TRAPADDR=` and wants `%2C+` between the addresses. ReplaceRegEx writes something else: a space after the tag and plain commas, as its own comment says. The output of one handler is therefore never valid input for another one.

That matters because the header describes four subclasses, one per slot, all aimed at the same list. If someone configures new values for slots 1 and 2, both handlers have to work on the same TRAPADDR= entry. I assume that the calling code passes the text through the handlers in turn, so that the second sees what the first produced. That is probably so, but it still has to be checked. If every handler got the untouched text instead, their results could not be combined in any simple way.

Take `TRAPADDR=1.1%2C+2.2%2C+3.3%2C+4.4`, with 8.8 for slot 1 and 9.9 for slot 2. The slot 1 handler matches and gives `TRAPADDR= 8.8,2.2,3.3,4.4`. The slot 2 pattern then fails at the space, and it would fail at the first comma even without the space. Nothing is replaced, 2.2 stays in the list, and nothing in these properties signals that. With the wider capture, slot 2 matches the rewritten list with value1 as 8.8, value as 2.2, value2 as 3.3 and value3 as 4.4, and the result is `TRAPADDR= 8.8,9.9,3.3,4.4`.

There are two ways to make both sides agree. One is to have the replacement write `%2C+` and no space, so that the list keeps its first form. I reject that because it changes the text that leaves this class, and whatever receives the text may depend on the present format. The other way is to let the capture accept both forms. That leaves the output of a single rewrite exactly as it is and only affects lists that are skipped today, so I choose it.

The separator becomes an alternation of `%2C\+` and a plain comma, and one optional space is allowed between the tag and the first address. The space has to stay outside the tag group. If it were captured there, `${tag} ` in the replacement would add a second space on the next rewrite, and the handler after that would no longer match the list. I write it as `[ ]?`, because a bare space before a question mark is easy to overlook and would lose its meaning if the expression were ever compiled with pattern whitespace ignored.

The four patterns differ only in where the group named value sits, so the tag, the separator and the address text can become private constants shared by all of them. Otherwise the same alternation would have to be typed twelve times, and one slip would break a single slot. I still spell out the group names in each case, since their order is the one thing a reader needs to compare between the slots. The names themselves stay, as does the unnamed group around the whole list, so code that reads groups by name or by number gets what it gets now. The alternation is non-capturing for the same reason.

The first three groups in each present pattern carry an extra `+` after the closing parenthesis, while the last group does not. The character class can match neither a percent sign nor a comma, so one greedy run always reaches the separator and the extra repetition never changes what is captured. I write all four groups the way the last one is written. As the capture now looks at lists it used to pass over, I do not want it to retry useless ways of splitting an address when a later slot is missing.

Some limits remain. The address class accepts digits, dots and plus signs, so a slot that was given an empty value or a host name still keeps the other handlers from matching afterwards. I leave that alone, because loosening the class would change which text counts as an address, and that is a separate question. A list that mixes both separators will match too, which is harmless. A list with fewer than four addresses still does not match in either form.

One consequence is visible to callers. A list that arrives with plain commas from the start is left untouched today and will be rewritten from now on. That follows directly from accepting the form, and it is what someone who configures a trap address would expect. Applying the same handler twice with the same value gives the same text as applying it once.

A test should run CaptureRegEx and ReplaceRegEx through Regex.Replace. It should pin the single rewrite of the `%2C+` example for each index, so that the output format is fixed. It should then apply all four handlers in ascending and in descending order and expect the same final list, with exactly one space after the tag. A plain-comma list without the space and a list of three addresses that must stay unchanged would complete it.

@@ -1,9 +1,10 @@
 /*
- * Rewrites one of four TRAPADDR= entries, stored as values separated by %2C+, and leaves the other
- * three in place. The abstract handler keeps a slot index, and each of the four subclasses fixes
- * it to 1, 2, 3 or 4 in its constructor. Both properties switch on that index: the capture puts
- * the group named value on the chosen slot and names the rest value1 to value3 in order, and the
- * replacement rebuilds the list with PropertyValue in that slot.
+ * Rewrites one of four TRAPADDR= entries, stored as values separated by %2C+ or by plain commas,
+ * and leaves the other three in place. The abstract handler keeps a slot index, and each of the
+ * four subclasses fixes it to 1, 2, 3 or 4 in its constructor. Both properties switch on that
+ * index: the capture puts the group named value on the chosen slot and names the rest value1 to
+ * value3 in order, and the replacement rebuilds the list with PropertyValue in that slot. The
+ * capture also accepts a rebuilt list, so several slots can be rewritten one after another.
  */
 namespace Quabedor.ESCP.Core.Proxy.ParameterParserCore
 {
@@ -14,8 +15,28 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Tag in front of the list. The optional space, which ReplaceRegEx writes, stays outside
+        /// the tag group so that repeated rewrites do not add further spaces.
+        /// </summary>
+        private const string TagPattern = "(?<tag>TRAPADDR=)[ ]?";
+
+        /// <summary>
+        /// Separator between two addresses: %2C+ or the plain comma that ReplaceRegEx writes.
+        /// </summary>
+        private const string SeparatorPattern = "(?:%2C\\+|,)";
+
+        /// <summary>
+        /// Text of a single address.
+        /// </summary>
+        private const string AddressPattern = "[\\d+\\.]+";
+
         public TrapAddressParameterHandler(int index, IParameter parameter) : base(parameter) { _index = index; }
 
+        /// <summary>
+        /// Matches the list as first received and as ReplaceRegEx leaves it, so that the handlers
+        /// of the other slots still find it after one slot has been rewritten.
+        /// </summary>
         public override string CaptureRegEx
         {
             get
@@ -25,17 +46,30 @@
                 {
                     case 1:
                         // For example, TRAPADDR=1.1%2C+2.2%2C+3.3%2C+4.4 with index 1 captures 1.1
-                        // as value and 2.2, 3.3, 4.4 as value1 to value3.
-                        retVal = "(?<tag>TRAPADDR=)((?<value>[\\d+\\.]+)+%2C\\+(?<value1>[\\d+\\.]+)+%2C\\+(?<value2>[\\d+\\.]+)+%2C\\+(?<value3>[\\d+\\.]+))";
+                        // as value and 2.2, 3.3, 4.4 as value1 to value3. The rewritten form
+                        // TRAPADDR= 1.1,2.2,3.3,4.4 gives the same groups.
+                        retVal = TagPattern + "((?<value>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value1>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value2>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value3>" + AddressPattern + "))";
                         break;
                     case 2:
-                        retVal = "(?<tag>TRAPADDR=)((?<value1>[\\d+\\.]+)+%2C\\+(?<value>[\\d+\\.]+)+%2C\\+(?<value2>[\\d+\\.]+)+%2C\\+(?<value3>[\\d+\\.]+))";
+                        retVal = TagPattern + "((?<value1>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value2>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value3>" + AddressPattern + "))";
                         break;
                     case 3:
-                        retVal = "(?<tag>TRAPADDR=)((?<value1>[\\d+\\.]+)+%2C\\+(?<value2>[\\d+\\.]+)+%2C\\+(?<value>[\\d+\\.]+)+%2C\\+(?<value3>[\\d+\\.]+))";
+                        retVal = TagPattern + "((?<value1>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value2>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value3>" + AddressPattern + "))";
                         break;
                     case 4:
-                        retVal = "(?<tag>TRAPADDR=)((?<value1>[\\d+\\.]+)+%2C\\+(?<value2>[\\d+\\.]+)+%2C\\+(?<value3>[\\d+\\.]+)+%2C\\+(?<value>[\\d+\\.]+))";
+                        retVal = TagPattern + "((?<value1>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value2>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value3>" + AddressPattern + ")"
+                            + SeparatorPattern + "(?<value>" + AddressPattern + "))";
                         break;
                 }
 
@@ -54,7 +88,8 @@
                     case 1:
                         // The output uses plain commas and a space after the tag, so index 2 with
                         // PropertyValue 9.9 turns the example above into TRAPADDR=
-                        // 1.1,9.9,3.3,4.4.
+                        // 1.1,9.9,3.3,4.4. CaptureRegEx has to keep accepting this form, or only
+                        // the first of several slots would be rewritten.
                         retVal = "${tag} " + PropertyValue + ",${value1},${value2},${value3}";
                         break;
                     case 2:
